The HUD test for off-screen markers checks a single case: one beacon behind the camera and off to its right, which must be pointed at from the right-hand half of the screen. A beacon behind and to the left is never checked, so a pointer that always lands on the right would still pass. Nothing checks that a beacon straight ahead counts as on screen either, so a projection that always says "off screen" would also pass. The test should cover beacons behind on both sides, at different distances and heights, and a beacon in plain view ahead.

Today `AMarkerBehindThePilotSitsOnItsOwnSide` reaches the Hud's private static `Project` through reflection. It builds a view-projection for a camera at the origin looking down -Z, passes a 1280 by 720 viewport and the point (10, 0, 10), and asserts two things. The call returns false, and `args[3]`, the out position written back into the argument array, has X greater than 640. The test uses one point. It is behind the camera and on the positive-X side.

That leaves two gaps. First, the side test is one-sided. If `Project` pinned every behind-the-camera pointer to the right edge, or flipped X in a way that happens to land right for this point, the assertion `X > 640` would still hold. The title promises a marker sits "on its own side", and that only means something if a marker on the other side is shown to land on the other half. Second, the return value is only ever checked to be false. A `Project` that returned false for everything would pass. One marker dead ahead, which has to be on screen, pins the other branch.

I turn the Fact into a Theory and keep its name. The markers come from a `TheoryData<Vector3, bool>` beside `Regions`, and each row pairs a point behind the camera with whether it lies to the right. The rows are the existing (10, 0, 10) as right, its mirror (-10, 0, 10) as left, then (1, 0, 100) and (-100, 0, 1), one barely off-axis but far behind and one nearly level with the camera but far to the side. Last come (10, 20, 10) and (-10, -20, 10), which test that height above or below does not swap the horizontal side. Every row has positive Z, so every point is behind a camera looking down -Z, and the `Assert.False` on the return value still holds for each one.

The side check becomes `Assert.Equal(onRight, at.X > 640)`. For the first row this is exactly the old check. For (10, 0, 10) the expectation is true, and today's `X > 640` is what is asserted. For (-10, 0, 10) the expectation is false, so the pointer must land at X of 640 or less, on the left-hand half. The old check is kept whole for its own point, and the other rows only add to it.

The reflection setup moves into a small static helper next to `Mesh`. It takes only the marker, keeps the fixed camera and viewport, and returns the boolean result together with the `Vector2` read from `args[3]`. The reflection comment moves with it unchanged. I keep the camera fixed rather than making it a parameter too. Every case here reads "behind the pilot" and "to the right" relative to that one camera, and a moving camera would make the expected sides harder to read off the data. The cast `(Vector2)args[3]!` stays as it is. An out parameter is always assigned, so the slot holds a boxed value after the call whether or not the marker is on screen.

I add a separate Fact for the marker ahead, (0, 0, -10). It is ten units straight down the view direction, well past the 0.25 near plane and inside a field of view of 1 radian, so `Project` has to report it on screen. I assert only the boolean there. I do not know for certain what the Hud writes into the position for an on-screen marker, whether the projected point or something else, so asserting a position for it would rest on a guess.

xUnit cannot serialise `Vector3` rows into separate test cases for discovery, so the Theory probably shows up as one case in the runner that still runs every row. That is acceptable. A failure message from `Assert.Equal` on a bool is terse, but the row that fails is reported with its arguments.

No other test uses the reflection code, and the public surface of the class only grows by the new data property and the new Fact, so nothing outside this class is affected. The comments on the rewritten test are updated to say that the pointer sits on the right-hand half for a marker on the right and on the left-hand half otherwise, since "so the pointer sits on the right-hand half" would now be false for half the rows.

@@ -14,6 +14,19 @@
     public static TheoryData<Region> Regions => new(Enum.GetValues<Region>());
 
     /// <summary>
+    /// Markers behind a camera at the origin looking down -Z, each with whether it lies to the right.
+    /// </summary>
+    public static TheoryData<Vector3, bool> MarkersBehind => new()
+    {
+        { new Vector3(10, 0, 10), true },
+        { new Vector3(-10, 0, 10), false },
+        { new Vector3(1, 0, 100), true },
+        { new Vector3(-100, 0, 1), false },
+        { new Vector3(10, 20, 10), true },
+        { new Vector3(-10, -20, 10), false },
+    };
+
+    /// <summary>
     /// Builds one landmark on its own: detailed for the near model, not detailed for the far one.
     /// </summary>
     static ChunkMesh Mesh(Landmark l, bool detailed)
@@ -21,6 +34,21 @@
         var mb = new MeshBuilder();
         LandmarkMesher.Build(mb, l, detailed);
         return mb.ToMesh();
+    }
+
+    /// <summary>
+    /// Runs the Hud's Project for a camera at the origin looking down -Z on a 1280 by 720 screen:
+    /// whether the marker is on screen, and where it is pointed at.
+    /// </summary>
+    static (bool OnScreen, Vector2 At) ProjectMarker(Vector3 marker)
+    {
+        // Project is private, so it is reached by reflection. It writes its out arguments back
+        // into args, and args[3] is read from there.
+        var project = typeof(Hud).GetMethod("Project", BindingFlags.NonPublic | BindingFlags.Static)!;
+        var view = Matrix.CreateLookAt(Vector3.Zero, -Vector3.UnitZ, Vector3.Up) * Matrix.CreatePerspectiveFieldOfView(1f, 16 / 9f, 0.25f, 2000f);
+        object?[] args = [new Viewport(0, 0, 1280, 720), marker, view, null, null];
+        var onScreen = (bool)project.Invoke(null, args)!;
+        return (onScreen, (Vector2)args[3]!);
     }
 
     /// Each landmark meshes near and far (the far field's build), and its chunk's mesh holds it among the ground and buildings,
@@ -80,22 +108,24 @@
                 }
     }
 
-    /// A beacon behind the carpet and off to its right is pointed at from the right-hand edge, the short way round.
-    [Fact]
-    public void AMarkerBehindThePilotSitsOnItsOwnSide()
-    {
-        // Project is private, so it is reached by reflection. It writes its out arguments back
-        // into args, and args[3] is read from there.
-        var project = typeof(Hud).GetMethod("Project", BindingFlags.NonPublic | BindingFlags.Static)!;
-        // The camera sits at the origin looking down -Z. The marker at (10, 0, 10) is behind it
-        // and to its right.
-        var view = Matrix.CreateLookAt(Vector3.Zero, -Vector3.UnitZ, Vector3.Up) * Matrix.CreatePerspectiveFieldOfView(1f, 16 / 9f, 0.25f, 2000f);
-        object?[] args = [new Viewport(0, 0, 1280, 720), new Vector3(10, 0, 10), view, null, null];
+    /// A beacon behind the carpet is pointed at from the edge on its own side, the short way round,
+    /// however far off to the side, above or below it lies.
+    [Theory, MemberData(nameof(MarkersBehind))]
+    public void AMarkerBehindThePilotSitsOnItsOwnSide(Vector3 marker, bool onRight)
+    {
+        // The camera sits at the origin looking down -Z, so every marker with positive Z is behind it.
+        var (onScreen, at) = ProjectMarker(marker);
         // Behind the camera, the marker is not on screen.
-        Assert.False((bool)project.Invoke(null, args)!);
-        // 640 is half of the 1280 width, so the pointer sits on the right-hand half.
-        Assert.True(((Vector2)args[3]!).X > 640);
-    }
+        Assert.False(onScreen);
+        // 640 is half of the 1280 width, so the pointer sits on the right-hand half for a marker
+        // to the right, and on the left-hand half otherwise.
+        Assert.Equal(onRight, at.X > 640);
+    }
+
+    /// A beacon straight ahead of the carpet is on screen, not pointed at from an edge.
+    [Fact]
+    public void AMarkerAheadOfThePilotIsOnScreen() =>
+        Assert.True(ProjectMarker(new Vector3(0, 0, -10)).OnScreen);
 
     /// The casket's band and arches dress the faces of its chest: none of it is buried inside the chest's body.
     [Fact]
